When the tag book opens with check boxes, the only way to change a tick is to click one row at a time with the mouse. Marking or clearing a long list is slow, keyboard users cannot tick at all, and nothing shows how many tags are ticked once a filter hides some.

In that mode, please let users tick or clear every tag the grid currently shows from the toolbar, toggle the selected tags with the space bar, and see the ticked count in the window title. Clicks outside tag rows should not touch ticks. Choosing a single tag must stay as it is.

With check boxes on, the form has exactly one way to change a tick: ugTag_ClickCell, which flips CHK on the row of the clicked cell. Its own comment says that the grid does not allow edits, so the CHK column does not react by itself and everything depends on that handler. Ticking thirty tags takes thirty clicks, clearing them takes thirty more, and someone working from the keyboard has no handler that helps.

The second gap is feedback. The three Checked properties walk every row of the bound DataTable, not the rows that the grid displays. A tag ticked earlier and then hidden by a filter is therefore still returned to the caller, while nothing on screen says so. Once ticks can be changed in bulk, this matters more, so I want the total in the window title alongside the bulk operations.

The bulk operations should act on the rows that pass the current filter, because a user who narrows the list and asks for all of it means what is in front of them. UltraGrid offers this directly through Rows.GetFilteredInNonGroupByRows, which also looks inside group-by rows. It returns an array, so a filter on CHK that re-evaluates while ticks change cannot disturb the loop. Ticks on hidden rows stay as they were, and the count in the title reveals them.

For the commands I prefer two toolbar tools over a context menu. The form already dispatches its commands by key in ultraToolbarsManager1_ToolClick, so tick_all and tick_none fit as two more cases. A context menu would also raise the question of whether a right click reaches ClickCell and flips a tick on the way. I create the tools in code and only when _ShowCheckboxes is true, so the single-choice book keeps its present toolbar. They go on Toolbars[0], which is probably the toolbar that carries the existing tools; this is worth confirming by opening the form.

The order in the constructor matters. LoadData ends with EnableControls, and EnableControls will look up both new tools by key to disable them for an empty table. AddTickTools therefore has to run before LoadData. MenuUtils.ChangeImagesForToolBar then runs over a toolbar holding two keys that have no image name. It probably copes, because the "exit" key is handled by the same dispatcher and is not an image that I need to supply either, but the first run should confirm it.

Space needs a rule for several selected rows. Flipping each row separately would turn a mixed selection into its mirror image, which is rarely wanted. Instead, if any selected row is unticked, all of them become ticked, and only a fully ticked selection is cleared. For one row this is the same flip that a click performs today, so ugTag_ClickCell can share ToggleTicks with the key handler.

Take three tags with codes 3, 5 and 8, where only 5 is ticked and a filter leaves 3 and 5 on screen. Today the user must click the row of 3, and a stray click on 5 clears it. With the new code, tick_all leaves 3 and 5 ticked and 8 unticked, and the title ends in "(відмічено: 2 з 3)". Calling tick_none next gives "(відмічено: 0 з 3)". If 8 had been ticked before the filter was applied, the same tick_none would leave 1 of 3, and the title would say so.

For the space bar, take the same start with 3 and 5 selected. There is no key handling for ticks at present, so CHK remains false for 3 and true for 5. Under the new handler allTicked is false, because 3 is unticked, so both become true. A second press finds both ticked and sets both to false.

The key handler must not steal the space bar from someone typing in a filter cell. It returns early unless the active row exists and IsDataRow is true, and it compares KeyData with Keys.Space, so combinations with Ctrl or Shift are left to the grid. After a toggle it sets SuppressKeyPress, which also marks the event as handled, so that the grid does not apply its own space bar action on top.

The click handler has a related weakness. It takes e.Cell.Row.Cells["CHK"] without asking what kind of row it is. If ClickCell fires for a cell of the filter row, which it probably does, an empty value passes the condition and true is written into the filter cell for CHK, which would amount to filtering on ticked rows. Checking IsDataRow before toggling closes that case, while EnableControls is still called for every click as it is now.

LoadData also has to change, because bulk ticking alters its cost. It compares each selected code with every row, which is harmless for a few ticks. With 200 tags all ticked, though, it makes 40,000 comparisons on each reload that carries the ticks over. A HashSet<long> built from selectedCodes reduces that to one lookup per row and gives the same result: for {5}, only the row with CODE 5 becomes true, and duplicates still do no harm. When check boxes are off or selectedCodes is null, the set stays null, CODE is not converted, and every row gets false.

The count needs the same notion of a ticked row as the three Checked properties, which currently repeat the cast, the loop and the DBNull test. I would rather not add a fourth copy, so the walk moves into a private TickedRows and the value test into IsTicked, which also serves grid cells. The public properties keep their types, their order and their lazy evaluation. This matters because callers open the form with preselected codes and then read CheckedRecords or CheckedFullRecords from it.

OK needs attention as well. EnableControls can leave it disabled until the next cell click, and a keyboard user might never make that click. Space and both toolbar commands therefore call EnableControls with its default argument, just as a click does. The title is rebuilt from _Caption, saved right after InitializeComponent, so repeated updates never pile up suffixes, and ShowTickCount does nothing without check boxes.

Tests should pin down the filtered case first: tick_all with a filter on must leave hidden rows alone, and CheckedCodes must agree with the number in the title. Next come the mixed selection under Space, a click on a filter row leaving CHK untouched, and duplicate preselected codes. For a form built with showCheckboxes false, a test should assert that the title is unchanged and that neither tick tool exists. One more check is worthwhile: a tick written through a grid cell must be readable from the DataTable at once, since the title is computed immediately after the write.

@@ -5,7 +5,9 @@
  * the table to the grid and then updates the buttons. After each add, edit or delete, the ticked
  * codes are read from the bound table and passed back into LoadData, so ticks survive the reload.
  * Callers read the one selected row through SelectedRow or GetSelectedFullRow, and the ticked rows
- * through the three Checked properties.
+ * through the three Checked properties. With check boxes enabled, ticks are changed by a cell
+ * click, by the space bar for the selected rows, or by two toolbar tools for all rows that pass
+ * the current filter, and the form title shows how many tags are ticked.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -24,9 +26,14 @@
     {
         /// <summary>
         /// Set once in the constructor, before LoadData needs it; it decides whether CHK is
-        /// visible, whether preselected codes are applied and whether a cell click toggles a tick.
+        /// visible, whether preselected codes are applied, whether a cell click or the space bar
+        /// toggles ticks, and whether the tick tools and the tick count in the title exist.
         /// </summary>
         private bool _ShowCheckboxes;
+        /// <summary>
+        /// The title set by InitializeComponent; ShowTickCount appends the tick count to it.
+        /// </summary>
+        private string _Caption;
         private GridController _UgController;
         private Utils _FilterMgr;
 
@@ -97,19 +104,40 @@
         /// Lazily walks the bound DataTable and yields only rows whose CHK is true; DBNull counts
         /// as unticked, and nothing is yielded if the data source is not a DataTable.
         /// </summary>
+        private IEnumerable<DataRow> TickedRows
+        {
+            get
+            {
+                var dt = this.ugTag.DataSource as DataTable;
+                if (dt == null) yield break;
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (IsTicked(dr["CHK"])) yield return dr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a CHK value taken from a table row or from a grid cell; null and DBNull count as
+        /// unticked.
+        /// </summary>
+        private static bool IsTicked(object chk)
+        {
+            return chk != null && chk != DBNull.Value && Convert.ToBoolean(chk);
+        }
+
+        /// <summary>
+        /// The ticked rows with code, id and name, including rows that a grid filter hides.
+        /// </summary>
         public IEnumerable<HbTagRow> CheckedFullRecords
         {
             get
             {
-                var dt = this.ugTag.DataSource as DataTable;
-                if (dt != null)
+                foreach (var dr in TickedRows)
                 {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (!dr.IsNull("CHK") && Convert.ToBoolean(dr["CHK"]))
-                            yield return new HbTagRow(Convert.ToInt32(dr["CODE"]), dr.IsNull("ID") ? string.Empty : dr["ID"].ToString(),
-                                dr.IsNull("NAME") ? string.Empty : dr["NAME"].ToString());
-                    }
+                    yield return new HbTagRow(Convert.ToInt32(dr["CODE"]), dr.IsNull("ID") ? string.Empty : dr["ID"].ToString(),
+                        dr.IsNull("NAME") ? string.Empty : dr["NAME"].ToString());
                 }
             }
         }
@@ -121,14 +149,9 @@
         {
             get
             {
-                var dt = this.ugTag.DataSource as DataTable;
-                if (dt != null)
+                foreach (var dr in TickedRows)
                 {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (!dr.IsNull("CHK") && Convert.ToBoolean(dr["CHK"]))
-                            yield return new Tuple<long, string>(Convert.ToInt64(dr["CODE"]), dr.IsNull("NAME") ? string.Empty : dr["NAME"].ToString());
-                    }
+                    yield return new Tuple<long, string>(Convert.ToInt64(dr["CODE"]), dr.IsNull("NAME") ? string.Empty : dr["NAME"].ToString());
                 }
             }
         }
@@ -139,14 +162,9 @@
         {
             get
             {
-                var dt = this.ugTag.DataSource as DataTable;
-                if (dt != null)
+                foreach (var dr in TickedRows)
                 {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (!dr.IsNull("CHK") && Convert.ToBoolean(dr["CHK"]))
-                            yield return Convert.ToInt64(dr["CODE"]);
-                    }
+                    yield return Convert.ToInt64(dr["CODE"]);
                 }
             }
         }
@@ -167,6 +185,7 @@
 
 
             InitializeComponent();
+            _Caption = this.Text;
 
             if (Client.Globals.InteropMode != PrgInteropMode.TurkSistem)
             {
@@ -176,6 +195,13 @@
             _UgController = new GridController(this.ugTag);
             _FilterMgr = new Utils(this.tbTag, null, null);
             _FilterMgr.SwitchPanelFilterButtons(true, false);
+
+            if (_ShowCheckboxes)
+            {
+                // The tools must exist before LoadData, because EnableControls looks them up by key.
+                AddTickTools();
+                this.ugTag.KeyDown += ugTag_KeyDown;
+            }
 
             LoadData(selectedCodes, false);
             MenuUtils.ChangeImagesForToolBar(this.tbTag, _customRes, false);
@@ -196,42 +222,38 @@
             };
 
         /// <summary>
-        /// Each call reloads the whole table. CHK is filled with false first, so no row is left
-        /// DBNull. A code is ticked when it equals CODE converted to int: for selectedCodes {5},
-        /// the row with CODE 5 gets true. Duplicate codes do no harm, and when check boxes are off,
-        /// selectedCodes is ignored.
+        /// Each call reloads the whole table. CHK is set to true or false in every row, so no row
+        /// is left DBNull. A row is ticked when its CODE converted to int is among the codes: for
+        /// selectedCodes {5}, the row with CODE 5 gets true. Duplicate codes do no harm, and when
+        /// check boxes are off, selectedCodes is ignored. The codes go into a set because after
+        /// "tick all" there can be as many of them as there are rows.
         /// </summary>
         private void LoadData(IEnumerable<long> selectedCodes, bool bDisOkBtn = false)
         {
             var dt = ObjHelper.GetRefBook.GetHbTag(Client.Globals.CurrentFirm);
             dt.Columns.Add(new DataColumn("CHK", typeof(Boolean)));
+
+            HashSet<long> ticked = null;
+            if (_ShowCheckboxes && selectedCodes != null)
+                ticked = new HashSet<long>(selectedCodes);
+
             foreach (DataRow dr in dt.Rows)
             {
-                dr["CHK"] = false;
-            }
-
-            if (_ShowCheckboxes && selectedCodes != null)
-            {
-                foreach (var cd in selectedCodes)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (Convert.ToInt32(dr["CODE"]) == cd)
-                            dr["CHK"] = true;
-                    }
-                }
+                dr["CHK"] = ticked != null && ticked.Contains(Convert.ToInt32(dr["CODE"]));
             }
 
             this.ugTag.DataSource = dt;
             this.ugTag.DisplayLayout.Bands[0].Columns["CHK"].Hidden = !_ShowCheckboxes;
             this.ugTag.DisplayLayout.Bands[0].Columns["ID"].Hidden = true;
             EnableControls(bDisOkBtn);
-        }
-
-        /// <summary>
-        /// isAny is false only for an empty table, which disables edit, delete and find. With
-        /// bDisOkBtn true, OK is disabled and focus moves to Cancel; the next cell click calls this
-        /// method with the default false and turns OK back on.
+            ShowTickCount();
+        }
+
+        /// <summary>
+        /// isAny is false only for an empty table, which disables edit, delete, find and the tick
+        /// tools. With bDisOkBtn true, OK is disabled and focus moves to Cancel; the next cell
+        /// click, space bar toggle or tick tool calls this method with the default false and turns
+        /// OK back on.
         /// </summary>
         private void EnableControls(bool bDisOkBtn = false)
         {
@@ -243,6 +265,11 @@
             this.tbTag.Tools["edit"].SharedProps.Enabled = isAny;
             this.tbTag.Tools["del"].SharedProps.Enabled = isAny;
             this.tbTag.Tools["find"].SharedProps.Enabled = isAny;
+            if (_ShowCheckboxes)
+            {
+                this.tbTag.Tools["tick_all"].SharedProps.Enabled = isAny;
+                this.tbTag.Tools["tick_none"].SharedProps.Enabled = isAny;
+            }
         }
 
         /// <summary>
@@ -337,6 +364,14 @@
                     _UgController.FilterOff(true);
                     break;
 
+                case "tick_all":
+                    TickShownRows(true);
+                    break;
+
+                case "tick_none":
+                    TickShownRows(false);
+                    break;
+
                 case "exit":
                     DialogResult = DialogResult.Cancel;
                     break;
@@ -345,17 +380,122 @@
 
         /// <summary>
         /// The grid does not allow edits, so the tick is toggled in code here. A click on any cell
-        /// of a row flips that row's CHK, and DBNull is treated as unticked, so it becomes true.
-        /// Each click also re-enables OK through EnableControls.
+        /// of a data row flips that row's CHK, and DBNull is treated as unticked, so it becomes
+        /// true. Cells of other rows, such as the filter row, change no tick. Each click also
+        /// re-enables OK through EnableControls.
         /// </summary>
         private void ugTag_ClickCell(object sender, ClickCellEventArgs e)
         {
             EnableControls();
-            if (_ShowCheckboxes)
-            {
-                var cell = e.Cell.Row.Cells["CHK"];
-                cell.Value = (cell.Value == DBNull.Value || !Convert.ToBoolean(cell.Value));
-            }
+            if (_ShowCheckboxes && e.Cell.Row.IsDataRow)
+                ToggleTicks(new List<UltraGridRow>() { e.Cell.Row });
+        }
+
+        /// <summary>
+        /// Space toggles the selected rows, or the active row when nothing is selected. The key is
+        /// left to the grid unless a data row is active, so a space can still be typed into a
+        /// filter cell. Attached only when check boxes are enabled.
+        /// </summary>
+        private void ugTag_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space) return;
+
+            var active = this.ugTag.ActiveRow;
+            if (active == null || !active.IsDataRow) return;
+
+            var targets = new List<UltraGridRow>();
+            var rows = GridController.GetSelectedRows(this.ugTag, false);
+            if (rows != null)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    var row = rows[i] as UltraGridRow;
+                    if (row != null && row.IsDataRow) targets.Add(row);
+                }
+            }
+            if (targets.Count == 0) targets.Add(active);
+
+            EnableControls();
+            ToggleTicks(targets);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Adds the "tick all" and "clear all" tools to the end of the toolbar.
+        /// </summary>
+        private void AddTickTools()
+        {
+            AddTickTool("tick_all", "Відмітити всі", "Відмітити всі показані записи", true);
+            AddTickTool("tick_none", "Зняти всі", "Зняти відмітки з усіх показаних записів", false);
+        }
+
+        private void AddTickTool(string key, string caption, string toolTip, bool beginGroup)
+        {
+            var tool = new ButtonTool(key);
+            this.tbTag.Tools.Add(tool);
+            tool.SharedProps.Caption = caption;
+            tool.SharedProps.ToolTipText = toolTip;
+            tool.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
+
+            var toolbar = this.tbTag.Toolbars[0];
+            toolbar.Tools.AddTool(key);
+            toolbar.Tools[key].InstanceProps.IsFirstInGroup = beginGroup;
+        }
+
+        /// <summary>
+        /// Ticks or clears every row that passes the current filter; rows hidden by the filter keep
+        /// their ticks.
+        /// </summary>
+        private void TickShownRows(bool tick)
+        {
+            EnableControls();
+            SetTicks(this.ugTag.Rows.GetFilteredInNonGroupByRows(), tick);
+        }
+
+        /// <summary>
+        /// Clears the rows only if all of them are ticked, otherwise ticks them all; for a single
+        /// row this is a plain flip.
+        /// </summary>
+        private void ToggleTicks(List<UltraGridRow> rows)
+        {
+            bool allTicked = rows.TrueForAll(r => IsTicked(r.Cells["CHK"].Value));
+            SetTicks(rows, !allTicked);
+        }
+
+        /// <summary>
+        /// The one place that changes CHK after loading. It expects data rows only and refreshes
+        /// the count in the title afterwards.
+        /// </summary>
+        private void SetTicks(IEnumerable<UltraGridRow> rows, bool tick)
+        {
+            this.ugTag.BeginUpdate();
+            try
+            {
+                foreach (var row in rows)
+                {
+                    var cell = row.Cells["CHK"];
+                    if (IsTicked(cell.Value) != tick) cell.Value = tick;
+                }
+            }
+            finally
+            {
+                this.ugTag.EndUpdate();
+            }
+
+            ShowTickCount();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked tags in the title. The whole table is counted, so ticks on
+        /// rows hidden by a filter are included. Without check boxes the title is left alone.
+        /// </summary>
+        private void ShowTickCount()
+        {
+            if (!_ShowCheckboxes) return;
+
+            int total = (this.ugTag.DataSource as DataTable).Rows.Count;
+            int ticked = new List<DataRow>(TickedRows).Count;
+            this.Text = string.Format("{0} (відмічено: {1} з {2})", _Caption, ticked, total);
         }
     }
 }
